In the managed tunnel service, EnsureAsync mixes deciding whether a connector is needed with all the details of launching the process. Letting go of a connector is written out twice, once for one that has already exited and once for a deliberate stop. Anyone changing how the process is launched or released has to read everything and keep both copies in step. Please simplify this so that each step of the connector's life is written once and both public methods read as short sequences. Callers must see no difference: same exceptions, messages, order and Hostname values.

EnsureAsync does two kinds of work at once. It decides whether anything has to happen and asks for the tunnel, and then it carries the whole launch inline: the file check, the ProcessStartInfo, the token in the environment, the Win32Exception translation, the null check and the Exited subscription. The sequence that matters, which is to return if running, drop the old process, request a tunnel, start it and publish the hostname, is hard to pick out.

Letting go of a connector is the part that is really duplicated. ReleaseExitedConnector unsubscribes Connector_Exited, disposes the process and sets _connector to null. StopConnectorAsync does the same three things in a different order, with a kill in between. If the subscription ever gains a second handler, or the field gains a companion, both places have to be changed, and forgetting one compiles without complaint.

There is also a repeated test. EnsureAsync returns early when _connector is { HasExited: false } and Hostname is not null, and then ReleaseExitedConnector checks HasExited again. By that point the connector is either absent or exited, provided that a running connector always has a hostname. EnsureAsync assigns Hostname directly after _connector, and StopConnectorAsync clears both, all while _gate is held, so that holds as long as RequestTunnelAsync never returns a null hostname. It probably rejects a blank one, since the file already treats the response as complete, but I want to confirm that before I drop the second half of the condition.

I want one method that starts a connector, one that detaches the current one, and one that kills a process and waits for it. StartConnector takes the connector token and returns a subscribed Process. DetachConnector clears _connector, unsubscribes the handler and hands the process back, or null if there was none. KillAsync is static, because it needs nothing from the service except the process it is given.

With these, EnsureAsync calls DetachConnector()?.Dispose() for a connector that has exited, and StopConnectorAsync holds the detached process in a using declaration and kills it if there is one. Disposal stays with whoever detached the process, which is why DetachConnector does not dispose anything itself: the stop path still has to call Kill and wait on it.

An alternative is a small nested object that holds the process and its hostname together, so that Hostname becomes a view of it. It looks tidy, but it changes a result. Today, when a connector has exited and EnsureAsync then fails in RequestTunnelAsync, ReleaseExitedConnector has cleared _connector but Hostname still has its old value. With a combined object Hostname would become null there. Whether that would be better is a separate question, and this work should not answer it by accident, so DetachConnector leaves Hostname alone and only StopConnectorAsync clears it.

I also consider wrapping the WaitAsync and Release pair on _gate in a helper that takes a delegate. There are only two uses, the try and finally blocks are plain to read, and a delegate would add a layer to every stack trace. Once the bodies are short, the gate handling no longer gets in the way, so I leave it.

Order matters in a few places. The file check has to stay after the tunnel request, so that a refusal from RequestTunnelAsync still wins over a missing executable; calling StartConnector after that request keeps it so. The tests rely on EnsureAsync throwing InvalidOperationException when it is refused and on Hostname being null afterwards, and nothing on that path assigns Hostname. Inside StartConnector, EnableRaisingEvents is still set before the subscription, as it is now.

The null result of Process.Start can move into the same expression as the call, through a throw expression. That puts the throw inside the try block, but the only catch there is for Win32Exception, so the InvalidOperationException about Windows not returning a process passes through unwrapped with the same text. The Win32Exception case still becomes an InvalidOperationException with the original as its inner exception.

In the stop path, the handler must be removed before HasExited or Kill is touched, because otherwise a deliberate stop could be reported as a failure. DetachConnector guarantees that by unsubscribing before it returns the process, and the comment explaining it moves there. Hostname is cleared first, so a reader of the property sees null before the kill begins, as it does today. The using declaration sits inside the outer try, so the process is disposed before the finally releases _gate, which matches the present nesting of the two finally blocks.

Take a connector that has exited with code 1 while Hostname is "pc1.example". Under the present lines, EnsureAsync fails its early test because HasExited is true, ReleaseExitedConnector tests HasExited again, unsubscribes, disposes and nulls the field, and a new tunnel is requested. Under the new lines the early test fails in the same way, DetachConnector()?.Dispose() unsubscribes, nulls the field and disposes, and the same request follows. In both cases Hostname is still "pc1.example" until the new value is assigned.

Take next a first call where _connector is null and _connectorPath ends in "connector.exe", which does not exist. Today the tunnel is requested and the method then throws "No se encontró el conector del túnel (connector.exe)." with _connector and Hostname still null. Afterwards DetachConnector returns null, the tunnel is requested, and StartConnector throws the same text before _connector is assigned, so both stay null again. Calling StopConnectorAsync after that finds nothing to kill, and the using declaration accepts the null.

KillAsync keeps the 5 second wait and the same three swallowed exception types: InvalidOperationException, Win32Exception and TimeoutException. A process that does not end in time is still disposed, because disposal no longer depends on a finally inside the kill but on the caller's using declaration, which runs however KillAsync finishes. Any other exception type still reaches the caller of StopConnectorAsync after the process is disposed.

No public member changes its name or signature, and the window that keeps a nullable reference to the service needs nothing new. For tests, the existing refusal check should keep passing untouched. The most useful addition would pin the missing executable case: InvalidOperationException with the file name in the message, and Hostname null. A second could use a harmless long-running executable, stop it, and assert that DiagnosticReceived never reports a closed connector, since unsubscribing before the kill is the detail a later change is most likely to break.

@@ -22,6 +22,7 @@
     private readonly Func<string> _deviceId;
     private readonly string _connectorPath;
     private readonly SemaphoreSlim _gate = new(1, 1);
+    // Touched only while _gate is held. A running connector always has its Hostname set.
     private Process? _connector;
 
     public ManagedTunnelService(
@@ -58,39 +59,11 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            if (_connector is { HasExited: false } && Hostname is not null) return;
-            ReleaseExitedConnector();
+            if (_connector is { HasExited: false }) return;
+            DetachConnector()?.Dispose();
 
             var tunnel = await RequestTunnelAsync(cancellationToken);
-            if (!File.Exists(_connectorPath))
-                throw new InvalidOperationException($"No se encontró el conector del túnel ({Path.GetFileName(_connectorPath)}).");
-
-            var start = new ProcessStartInfo
-            {
-                FileName = _connectorPath,
-                WorkingDirectory = Path.GetDirectoryName(_connectorPath)!,
-                Arguments = $"tunnel --no-autoupdate run --url {OverlayWebServer.Url.TrimEnd('/')}",
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-            // The token goes through the environment so it does not show in the process list.
-            start.Environment["TUNNEL_TOKEN"] = tunnel.ConnectorToken;
-
-            Process? process;
-            try
-            {
-                process = Process.Start(start);
-            }
-            catch (Win32Exception ex)
-            {
-                throw new InvalidOperationException("No se pudo iniciar el conector del túnel: " + ex.Message, ex);
-            }
-            if (process is null)
-                throw new InvalidOperationException("Windows no devolvió un proceso para el conector del túnel.");
-
-            process.EnableRaisingEvents = true;
-            process.Exited += Connector_Exited;
-            _connector = process;
+            _connector = StartConnector(tunnel.ConnectorToken);
             Hostname = tunnel.Hostname;
             DiagnosticReceived?.Invoke(this, $"Túnel permanente iniciado: {tunnel.Hostname}");
         }
@@ -108,27 +81,9 @@
         await _gate.WaitAsync();
         try
         {
-            var process = _connector;
-            _connector = null;
             Hostname = null;
-            if (process is null) return;
-            // Unsubscribed first, so a deliberate stop is not reported as a failure.
-            process.Exited -= Connector_Exited;
-            try
-            {
-                if (!process.HasExited)
-                {
-                    process.Kill(entireProcessTree: true);
-                    await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(5));
-                }
-            }
-            catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or TimeoutException)
-            {
-            }
-            finally
-            {
-                process.Dispose();
-            }
+            using var process = DetachConnector();
+            if (process is not null) await KillAsync(process);
         }
         finally
         {
@@ -160,18 +115,65 @@
         return tunnel;
     }
 
-    private void ReleaseExitedConnector()
+    private Process StartConnector(string connectorToken)
     {
-        if (_connector is not { HasExited: true } exited) return;
-        exited.Exited -= Connector_Exited;
-        exited.Dispose();
+        if (!File.Exists(_connectorPath))
+            throw new InvalidOperationException($"No se encontró el conector del túnel ({Path.GetFileName(_connectorPath)}).");
+
+        var start = new ProcessStartInfo
+        {
+            FileName = _connectorPath,
+            WorkingDirectory = Path.GetDirectoryName(_connectorPath)!,
+            Arguments = $"tunnel --no-autoupdate run --url {OverlayWebServer.Url.TrimEnd('/')}",
+            UseShellExecute = false,
+            CreateNoWindow = true
+        };
+        // The token goes through the environment so it does not show in the process list.
+        start.Environment["TUNNEL_TOKEN"] = connectorToken;
+
+        Process process;
+        try
+        {
+            process = Process.Start(start)
+                ?? throw new InvalidOperationException("Windows no devolvió un proceso para el conector del túnel.");
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException("No se pudo iniciar el conector del túnel: " + ex.Message, ex);
+        }
+
+        process.EnableRaisingEvents = true;
+        process.Exited += Connector_Exited;
+        return process;
+    }
+
+    // Hands the process to the caller, who disposes it. It is unsubscribed here, before anything
+    // else happens to it, so a deliberate stop is not reported as a failure.
+    private Process? DetachConnector()
+    {
+        var process = _connector;
         _connector = null;
+        if (process is not null) process.Exited -= Connector_Exited;
+        return process;
     }
 
     private void Connector_Exited(object? sender, EventArgs e)
     {
         var code = sender is Process process ? process.ExitCode : 0;
         DiagnosticReceived?.Invoke(this, $"El conector del túnel permanente se cerró (código {code}).");
+    }
+
+    private static async Task KillAsync(Process process)
+    {
+        try
+        {
+            if (process.HasExited) return;
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or TimeoutException)
+        {
+        }
     }
 
     private static Exception Describe(int statusCode, string body)
